The alarm check in MobotixHealthAgent is all or nothing: with checkAlarmActive set to true, every poll runs it. A camera that is deliberately disarmed during office hours is therefore checked for an active alarm at times when none is expected.

Add an optional alarmActiveHours parameter that limits the alarm check in polling to given local times of day. It takes comma-separated ranges such as 18:00-06:00, which may cross midnight. All other checks keep running around the clock. Without the parameter nothing changes. Unreadable hours must leave the check running all day and be logged as a warning.

In execute, the alarm check hangs on a single boolean. isAlarmActiveCheck starts as false, bool.TryParse fills it from checkAlarmActive, and the value goes straight into funcs.getMobotixHealth. Nothing between the parse and the call looks at the clock, so a configuration that says true says true at ten in the morning as much as at midnight.

That is awkward for this kind of device. A camera guarding an office is typically armed when people leave and disarmed when they return. I expect the helper to report a camera whose alarm is not active, though how it grades that still has to be checked in MobotixHealthFuncs. If so, a user with such a schedule can either accept a complaint throughout the working day or switch the alarm check off and lose it at night, when it matters.

The smallest place to solve this is where the boolean is decided. The helper already accepts a flag that turns the alarm part on or off, so I can work out the right flag for the current moment and leave the call and its signature alone. Teaching the helper about hours would spread parameter reading into a second class, while the agent is where parameters are read. Skipping the whole poll outside the hours would be worse, because the remaining health checks are useful at any time.

The new parameter is read only when checkAlarmActive has parsed to true and alarmActiveHours is not empty. That ordering keeps existing configurations as they are: with no hours given, isAlarmActiveCheck reaches the helper with exactly the value TryParse produced. It also means that hours alone never enable the check. Somebody who fills in hours but leaves checkAlarmActive unset still gets no alarm check, which fits the existing rule that it is off unless explicitly enabled.

For the format I settle on ranges of clock times with a hyphen between the ends and commas between the ranges. One range covers the common night schedule, and allowing several costs only a loop while serving a site that also arms over a lunch break. Days of the week would be a larger design with its own syntax, so I leave them out. The ends are parsed with the invariant culture and the pattern H:mm, so the regional settings of the machine do not alter what a configured text means, and both 6:00 and 06:00 are accepted.

Crossing midnight is the case that a naive comparison gets wrong. Take checkAlarmActive as true and alarmActiveHours as 18:00-06:00. At 10:00 the present code ignores the hours and passes true. Under the new code the start is later than the end, so the time has to be at or after 18:00 or before 06:00; 10:00 is neither, and false is passed. At 23:30 the first half holds, at 05:59 the second half does, and in both cases true is passed as it is today.

The boundaries need a definite rule. The start counts and the end does not, so 18:00 exactly is inside 18:00-06:00 and 06:00 exactly is outside. Two adjoining ranges then meet without a gap or a doubled minute. A range that should run to the end of the day is written 18:00-00:00, and the wrapping comparison handles it without a special case, since no time of day is before zero. Equal ends could mean either nothing or everything; I read them as the whole day, because an empty range would be a strange way to disable a check that has its own switch.

Unreadable text deserves more thought than the rest. If a typo produced false, the alarm check would silently stop, which is the worst outcome for something a person explicitly enabled. If it threw, the catch in execute would turn the whole poll into an error over a formatting slip. So any range that cannot be parsed makes the hours count as no restriction, and the check runs. With 18-06 at 10:00 the parser rejects the first end, because it has no minutes, and the flag stays true, just as it is now.

Because that fallback would otherwise be hard to notice, it writes a warning through the existing log4 logger with the configured text in it. The loop also does not stop at the first matching range. It goes through all of them, so a broken second range is found even while the first one matches, and the outcome for a bad text does not depend on the time of day. A trailing comma leaves an empty range and is treated as unreadable too. Spaces around the ends are trimmed and do no harm.

The clock is the local time of the machine running the agent, taken from DateTime.Now. That matches how people write down arming hours, provided agent and camera share a time zone; a camera elsewhere needs its hours converted by whoever configures it. I hand the time of day to the range check as an argument instead of reading it inside, so the decision depends only on its two inputs.

The action path needs no behaviour change. It calls getMobobixHealth, which takes no alarm flag, and the comment there already says the camera info page is not checked. I extend that comment to say that neither alarm parameter has an effect there, since someone setting the hours could reasonably wonder. The header comment gains a sentence on the new parameter. MobotixHealthFuncs names this class when it creates its logger, and the class name and namespace stay as they are.

A test should pin down the range decision with fixed times: 18:00-06:00 at 18:00, 23:30, 05:59, 06:00 and 10:00, a daytime range such as 12:00-13:00 at both ends, two ranges together, and equal ends. It should also cover 18-06 and a good range followed by a bad one, both of which must keep the check on. At the level of execute, the cases worth holding are that missing hours leave the flag untouched and that hours without checkAlarmActive leave it false.

@@ -1,11 +1,13 @@
 /*
  * Agent entry point that reads the ip, logLevel, username, password and checkAlarmActive
- * parameters and hands them to MobotixHealthFuncs. execute fills a Result for polling, while
+ * parameters and hands them to MobotixHealthFuncs. The optional alarmActiveHours parameter limits
+ * the alarm check of execute to certain times of day. execute fills a Result for polling, while
  * action builds an AgentResult and reports it through either the success or the failed execute
  * event. Both paths treat a missing ip as nothing to do, and both turn any exception into an error
  * outcome instead of letting it propagate.
  */
 using System;
+using System.Globalization;
 
 using QuaneVex.DataTypes;
 using QuaneVex.DataTypes.Agents;
@@ -24,6 +26,11 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MobotixHealthAgent));
         /// <summary>
+        /// Clock format of both ends of a range in the alarmActiveHours parameter. The hour may be
+        /// written with one or two digits.
+        /// </summary>
+        private const string AlarmHoursFormat = "H:mm";
+        /// <summary>
         /// A single funcs instance serves every call on this agent, so its per-run fields, such as
         /// the URL scheme and the category slots, are shared between execute and action.
         /// </summary>
@@ -62,6 +69,12 @@
                 // TryParse leaves false when the parameter is absent or not a boolean, so the
                 // alarm check is off unless explicitly enabled.
                 bool.TryParse(Parameter["checkAlarmActive"], out isAlarmActiveCheck);
+                // An enabled alarm check can be limited to the hours in which the alarm is meant to
+                // be active. Without alarmActiveHours it runs on every poll.
+                if (isAlarmActiveCheck && !isParameterEmpty("alarmActiveHours"))
+                {
+                    isAlarmActiveCheck = isWithinAlarmHours(Parameter["alarmActiveHours"], DateTime.Now.TimeOfDay);
+                }
                 // The helper writes into the passed result and returns it, so its values and state
                 // replace the initial ones.
                 result = funcs.getMobotixHealth(ip, minLogLevel, username, password, isAlarmActiveCheck, result);
@@ -108,7 +121,8 @@
                 string username = Parameter["username"];
                 string password = Parameter["password"];
                 // This calls getMobobixHealth, the AgentResult variant, which checks HTTP, log and
-                // temperature but not the camera info page.
+                // temperature but not the camera info page. Neither checkAlarmActive nor
+                // alarmActiveHours has an effect here.
                 returnMaterial = funcs.getMobobixHealth(ip, minLogLevel, username, password);
             }
             catch (Exception ex)
@@ -134,6 +148,64 @@
             return (isParameterEmpty("ip"));
         }
 
+        /// <summary>
+        /// Tells whether a time of day lies in one of the comma-separated ranges of the
+        /// alarmActiveHours parameter, for example "18:00-06:00,12:00-13:00".
+        /// </summary>
+        private static bool isWithinAlarmHours(string hours, TimeSpan timeOfDay)
+        {
+            bool isWithin = false;
+            // All ranges are read even after a match, so a broken one is noticed at any time of day.
+            foreach (string range in hours.Split(','))
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!tryParseAlarmRange(range, out start, out end))
+                {
+                    // A typo must not switch the alarm check off, so unreadable hours count as no
+                    // restriction.
+                    log4.Warn("Mobotix alarmActiveHours not readable, alarm check is not limited: " + hours);
+                    return true;
+                }
+                if (isInAlarmRange(start, end, timeOfDay))
+                    isWithin = true;
+            }
+            return isWithin;
+        }
+
+        private static bool tryParseAlarmRange(string range, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            string[] ends = range.Split('-');
+            if (ends.Length != 2)
+                return false;
+
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParseExact(ends[0].Trim(), AlarmHoursFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                return false;
+            if (!DateTime.TryParseExact(ends[1].Trim(), AlarmHoursFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+                return false;
+
+            start = startTime.TimeOfDay;
+            end = endTime.TimeOfDay;
+            return true;
+        }
+
+        private static bool isInAlarmRange(TimeSpan start, TimeSpan end, TimeSpan timeOfDay)
+        {
+            // Equal ends cover the whole day.
+            if (start == end)
+                return true;
+            // The start belongs to the range, the end does not.
+            if (start < end)
+                return timeOfDay >= start && timeOfDay < end;
+            // A start later than the end means that the range crosses midnight.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
         public override string getList(string information)
         {
             // Listing is not supported by this agent; any call throws.
